CommandPayTerminal builds the argument dictionary for the terminal library in two almost identical copies. They differ only in whether the RRN and authorization codes come from DataCommand or are left empty. The same Payment-or-Authorisation test is also written out a second time when the codes are copied back. Collapse this duplication so the argument list exists once, without changing what the library receives or what the caller gets back.

Right now CommandPayTerminal declares `param` and then fills it in one of two branches. Both branches build a seven-key `Dictionary<string, dynamic>` with DeviceID, CardNumber, Amount (cast to double), ReceiptNumber, RRNCode, AuthorizationCode and Slip. The only difference is the two code entries. For Payment and Authorisation they are empty strings, and for every other command they are DataCommand.RRNCode and DataCommand.AuthorizationCode. Further down, the decision to copy RRNCode and AuthorizationCode back into RezultCommand tests Payment and Authorisation again, alongside Refund and EmergencyReversal. So the key list is written twice and the "starts a new transaction" test is written twice. Adding a key, or changing how Amount is converted, means touching both copies, and they can easily drift apart.

I want to compute the Payment-or-Authorisation condition once into a local bool, `startsTransaction`. I then build a single dictionary in which only the two code values depend on it through a conditional expression. The later copy-back check reuses the same flag and ORs in Refund and EmergencyReversal. I considered replacing the whole command switch with a lookup from command to method name, since that is the other repetitive block nearby. But the switch has a subtle fallthrough. When no case matches, Result keeps the Open result and that value is what gets checked. A lookup would need extra handling to keep that exactly, so I leave the switch alone. I also considered pulling the Open sequence shared by three methods into a helper. That reaches into all three of those methods and is a larger change than this duplication calls for.

Behaviour has to stay identical. The dictionary keeps the same keys in the same order with the same values. Slip still starts as "", and Amount is still cast to double. The copy-back condition still covers exactly Payment, Refund, EmergencyReversal and Authorisation, so AuthConfirmation, CancelAuthorisation and any unmatched command still leave RezultCommand.RRNCode and AuthorizationCode untouched. The comment above the dictionary stays accurate as written. The conditional expression pairs a string literal with DataCommand.RRNCode and DataCommand.AuthorizationCode. These are probably strings, because they are passed alongside other string fields and assigned back from the same keys, but the property types still have to be checked for the expression to compile.

Take a Payment with DataCommand.RRNCode = "123456". Today the first branch runs and RRNCode is sent as "". With the change `startsTransaction` is true and the value is still "". Afterwards the copy-back runs in both versions because Payment is in the condition. Now take a Refund with the same RRNCode. Today the else branch sends "123456". With the change `startsTransaction` is false, so "123456" is sent, and the copy-back still runs because Refund is named explicitly.

A test should pin down what the library receives for each of the six command values. Payment and Authorisation should get empty codes. Refund, EmergencyReversal, AuthConfirmation and CancelAuthorisation should get the DataCommand codes. The test should also check that RRNCode and AuthorizationCode on RezultCommand change only for Payment, Refund, EmergencyReversal and Authorisation. The external surface stays the same: the method signature, the library method names and the dictionary keys.

@@ -28,36 +28,20 @@
                 return;
             DeviceID = ParamsOpen[0];
 
-            Dictionary<string, dynamic> param;
             // Payment and Authorisation send empty RRN and authorization codes, while every other
             // command passes the codes supplied in DataCommand. Slip always starts empty and is
             // read back after the call.
-            if (Command == (int)CommandBank.Payment || Command == (int)CommandBank.Authorisation)
+            bool startsTransaction = Command == (int)CommandBank.Payment || Command == (int)CommandBank.Authorisation;
+            var param = new Dictionary<string, dynamic>
             {
-                param = new Dictionary<string, dynamic>
-                {
-                    {"DeviceID", DeviceID},
-                    {"CardNumber", DataCommand.CardNumber},
-                    {"Amount", (double)DataCommand.Amount},
-                    {"ReceiptNumber", DataCommand.ReceiptNumber},
-                    {"RRNCode", ""},
-                    {"AuthorizationCode", ""},
-                    {"Slip", ""}
-                };
-            }
-            else
-            {
-                param = new Dictionary<string, dynamic>
-                {
-                    {"DeviceID", DeviceID},
-                    {"CardNumber", DataCommand.CardNumber},
-                    {"Amount", (double)DataCommand.Amount},
-                    {"ReceiptNumber", DataCommand.ReceiptNumber},
-                    {"RRNCode", DataCommand.RRNCode},
-                    {"AuthorizationCode", DataCommand.AuthorizationCode},
-                    {"Slip", ""}
-                };
-            }
+                {"DeviceID", DeviceID},
+                {"CardNumber", DataCommand.CardNumber},
+                {"Amount", (double)DataCommand.Amount},
+                {"ReceiptNumber", DataCommand.ReceiptNumber},
+                {"RRNCode", startsTransaction ? "" : DataCommand.RRNCode},
+                {"AuthorizationCode", startsTransaction ? "" : DataCommand.AuthorizationCode},
+                {"Slip", ""}
+            };
 
             // If Command matches no case, Result still holds the Open result, and that value is
             // what gets checked below.
@@ -98,8 +82,7 @@
 
             // For AuthConfirmation and CancelAuthorisation, RezultCommand.RRNCode and
             // AuthorizationCode are left as they were.
-            if (Command == (int)CommandBank.Payment || Command == (int)CommandBank.Refund
-                || Command == (int)CommandBank.EmergencyReversal || Command == (int)CommandBank.Authorisation)
+            if (startsTransaction || Command == (int)CommandBank.Refund || Command == (int)CommandBank.EmergencyReversal)
             {
                 RezultCommand.RRNCode = param["RRNCode"];
                 RezultCommand.AuthorizationCode = param["AuthorizationCode"];
